The Quaternion type can be read, written and compared, but nothing in it lets a caller work with rotations. Turning an object a quarter turn before it is sent, or finding the rotation relative to another, means writing the component arithmetic by hand, where a wrong sign or order goes unnoticed. Let callers get the neutral rotation, build a rotation from an axis and an angle, combine two rotations with `*`, and obtain the rotation that undoes a given one. State the order of combination clearly. Existing construction, wire output and comparison must stay as they are.

Quaternion describes itself as a rotation, yet what it offers is storage: four public floats, constructors, a 12-byte write and an equality test. Nothing expresses what a rotation is for. A caller holding the rotation of an object who wants to turn it further has to spell out sixteen products with the correct signs, and two such callers can easily disagree on which rotation goes first. That arithmetic belongs next to the fields it works on.

The first thing missing is a neutral value. `new Quaternion()` looks like one but has W at 0, so it is four zeros and not a rotation at all. The OSD code returns exactly that value when a list has fewer than four entries, so it does turn up in practice. I add a static `Identity` of (0, 0, 0, 1) and leave the default value alone, because callers may already depend on getting zeros. Being static, it adds nothing to the instance, which still holds just X, Y, Z and W.

For building a rotation I want `FromAxisAngle` as a named static method instead of another constructor. A constructor taking four floats already exists and means the raw components, so an axis and an angle could not be told apart from it by signature. The axis comes in as three floats, which keeps the struct free of any dependence on a vector type. I divide the sine by the length of the axis, so callers need not normalise it first. An axis of zero length has no direction to turn about, and returning `Identity` is kinder than filling the result with NaN.

Combination is the ordinary quaternion product as `operator *`. Its order is the part people get wrong, so both the type summary and the operator say it: `a * b` turns by b first and then by a, about fixed axes. A named method would work too, but an operator reads naturally when several rotations are chained, and the convention is then stated in one obvious place.

For `Inverse` the short route is to negate X, Y and Z, which is right only at unit length. The four-float constructor stores whatever it is given, so I divide by the squared magnitude as well. Take (0, 0, 2, 0): negation alone gives (0, 0, -2, 0), and multiplying the two yields a W of 4. With the division the inverse is (0, 0, -0.5, 0) and the product is (0, 0, 0, 1). A value of zero magnitude gives `Identity`, since dividing would produce NaN.

Some concrete values show the gain. Today `a * b` on two quaternions does not compile. With the operator, a quarter turn about Z, roughly (0, 0, 0.7071, 0.7071), multiplied by itself gives about (0, 0, 1, 0), a half turn. Asking for π/2 about the axis (0, 0, 2) gives that same quarter turn, because the length of 2 is divided out. Order shows up once the axes differ: a quarter turn about X times one about Z gives about (0.5, -0.5, 0.5, 0.5), while swapping them gives (0.5, 0.5, 0.5, 0.5).

One edge stays with the caller. The product is plain algebra, so an all-zero operand makes the whole result zero and the other rotation is lost. Treating zeros as neutral there would hide a missing value inside arithmetic, and I prefer that someone who may hold a default substitutes `Identity` knowingly. Rounding drift over long chains matters little when sending, because the write scales each component by `norm`; I leave that method untouched, including its sign flip for a negative W.

Tests should pin the half-turn result, both orders of the X and Z pair, and that a rotation times its inverse comes back to `Identity`, including for a value that is not unit length. They should also cover the zero-length axis and the inverse of the default value. Comparisons need a small tolerance, as `Equals` is exact on floats and sine and cosine results are rounded.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// A rotation. The wire carries a normalised rotation as three
-    /// little-endian floats, X, Y and Z, from which W is derived
+    /// little-endian floats, X, Y and Z, from which W is derived. Rotations
+    /// combine by multiplication: a * b turns by b first and then by a, both
+    /// about the fixed axes
     /// </summary>
     public struct Quaternion : IEquatable<Quaternion>
     {
@@ -13,6 +15,11 @@
         public float Y;
         public float Z;
         public float W;
+
+        /// <summary>
+        /// The rotation that turns nothing. The default value is not this one
+        /// </summary>
+        public static readonly Quaternion Identity = new Quaternion(0f, 0f, 0f, 1f);
 
         public Quaternion(float x, float y, float z, float w)
         {
@@ -46,6 +53,23 @@
         }
 
         /// <summary>
+        /// Build the rotation that turns by an angle about an axis, following
+        /// the right-hand rule
+        /// </summary>
+        /// <param name="x">X of the axis, which may have any length</param>
+        /// <param name="y">Y of the axis</param>
+        /// <param name="z">Z of the axis</param>
+        /// <param name="angle">Angle in radians</param>
+        /// <returns>The rotation, or Identity if the axis has no length</returns>
+        public static Quaternion FromAxisAngle(float x, float y, float z, float angle)
+        {
+            float mag = MathF.Sqrt(x * x + y * y + z * z);
+            if (mag <= 0f) return Identity;
+            float s = MathF.Sin(angle * 0.5f) / mag;
+            return new Quaternion(x * s, y * s, z * s, MathF.Cos(angle * 0.5f));
+        }
+
+        /// <summary>
         /// Write the normalised rotation as 12 bytes, X, Y and Z, with the
         /// sign chosen so that W is positive
         /// </summary>
@@ -59,6 +83,27 @@
             BinaryPrimitives.WriteSingleLittleEndian(dest.AsSpan(pos + 8), Z * norm);
         }
 
+        /// <summary>
+        /// The rotation that undoes this one. A value of zero magnitude, such
+        /// as the default value, gives Identity
+        /// </summary>
+        public Quaternion Inverse()
+        {
+            float magSq = X * X + Y * Y + Z * Z + W * W;
+            if (magSq <= 0f) return Identity;
+            float norm = 1f / magSq;
+            return new Quaternion(-X * norm, -Y * norm, -Z * norm, W * norm);
+        }
+
+        /// <summary>
+        /// Combine two rotations into one that turns by b and then by a
+        /// </summary>
+        public static Quaternion operator *(Quaternion a, Quaternion b) => new Quaternion(
+            a.W * b.X + a.X * b.W + a.Y * b.Z - a.Z * b.Y,
+            a.W * b.Y + a.Y * b.W + a.Z * b.X - a.X * b.Z,
+            a.W * b.Z + a.Z * b.W + a.X * b.Y - a.Y * b.X,
+            a.W * b.W - a.X * b.X - a.Y * b.Y - a.Z * b.Z);
+
         public bool Equals(Quaternion other) => X == other.X && Y == other.Y && Z == other.Z && W == other.W;
         public override bool Equals(object obj) => obj is Quaternion other && Equals(other);
         public override int GetHashCode() => HashCode.Combine(X, Y, Z, W);
